When a new password breaks several of the configured complexity rules at once, the password-change endpoints report only one of them. Because later checks overwrite earlier ones, a user whose password lacks both a digit and an uppercase letter is told only about the uppercase letter. They fix that, submit again, and only then learn about the digit. Both the self-service change and the administrator change should name every unmet rule in one message and write that same text to the log. A password that fails a single rule should still get exactly today's message.

Today both `changeMyPass` and `changeUserPass` compute four flags from the `CodeString` setting: `IsNum`, `IsSpecial`, `IsWord` and `IsUpper`. If any flag is false, they run four separate `if` lines that each assign `bz`. The assignments run in the order digit, special, letter, uppercase, and each one overwrites the one before. So the message returned, and the one passed to `InsertLog`, only ever names the last failing rule in that sequence. The existing comment in `changeMyPass` says so, using "abc" with `CodeString` "1S" as its example. That password fails the digit and uppercase rules and returns only "失败，新密码须含有大写字母".

The cause is simply that `bz` is a single string assigned independently by each rule. To report every rule, the failures have to be collected and then joined. The fixed prefix "失败，新密码须含有" is shared by all four messages and each differs only in the noun: "数字", "特殊符号", "字母", "大写字母". A combined message can therefore be the prefix followed by the nouns of the failing rules, joined with "、".

I want one private helper that takes the four flags and returns this text. The two endpoints duplicate the whole complexity block, so if I fixed the message inline in each I would have to get the same list-building logic right twice. A helper also keeps the call sites short: each method's four assignment lines become a single `bz = PassRuleMessage(IsNum, IsSpecial, IsWord, IsUpper);`. I thought about folding the character scanning into the helper too, but that would touch much more of both methods than the reporting problem needs. The flag computation is not what is wrong here.

The helper builds a `List<string>` (System.Collections.Generic is already imported) in the same order as the old assignments: digit, special, letter, uppercase. That keeps the ordering predictable and matches the order the existing comment describes. With one failure the joined string holds a single noun, so the result is character for character the message that rule produced before. For example, a password with no digit under `CodeString` "1" still gets "失败，新密码须含有数字". With no failures the helper returns an empty string. In practice it is only called inside the branch guarded by `!IsSpecial || IsUpper == false || IsWord == false || !IsNum`, so at least one noun is always present there.

Examples under the new code: "abc" with `CodeString` "1S" now gives "失败，新密码须含有数字、大写字母" instead of only the uppercase text. "1234" with "sS" gives "失败，新密码须含有字母、大写字母". That looks slightly redundant, because any uppercase letter also satisfies the letter rule. It is still accurate, though: both rules are configured and neither is met. I would rather list the configured rules faithfully than quietly merge them.

`InsertLog` already receives `bz` in both methods, so the log entry picks up the combined text without further changes. The `return msg(false, bz)` lines are untouched, so callers still get a failure result, just with a fuller message. No setting, stored format or success path changes, and the length, emptiness and match checks keep their own messages.

The comment above the message block in `changeMyPass` describes the overwrite behaviour, so it becomes false. I will rewrite it to say that every failing rule is named, and update its example to the new combined output. `changeUserPass` has no such comment, so only its assignment lines change. The two blocks differ by a blank line before the return, which lets me address each one separately.

A test should pin down several cases. A single failing rule must give the unchanged message for each of the four rules. Two or more failures must be listed in the order digit, special, letter, uppercase, separated by "、". The same text must come back from both endpoints and be what gets logged. A password that satisfies every configured rule must still pass through to the old-password and history checks as before.

@@ -27,6 +27,21 @@
         private string uncompileStr(string code)
         {
             return DBUtility.Decrypt.Base64Decode(code);
+        }
+        /// <summary>
+        /// Builds the failure text for the complexity rules. Every rule that is not met is named,
+        /// in the order digit, special, letter, uppercase, joined with "、". A single failure gives
+        /// the plain rule text, e.g. only the digit rule gives "失败，新密码须含有数字".
+        /// </summary>
+        private string PassRuleMessage(bool IsNum, bool IsSpecial, bool IsWord, bool IsUpper)
+        {
+            List<string> missing = new List<string>();
+            if (!IsNum) missing.Add("数字");
+            if (!IsSpecial) missing.Add("特殊符号");
+            if (!IsWord) missing.Add("字母");
+            if (!IsUpper) missing.Add("大写字母");
+            if (missing.Count == 0) return "";
+            return "失败，新密码须含有" + string.Join("、", missing);
         }
         /// <summary>
         /// 修改密码
@@ -141,16 +156,12 @@
                 }
                 else IsUpper = true;
 
-                // When several rules fail, each later assignment overwrites bz, so only the last
-                // failure is reported, checked in the order digit, special, letter, uppercase.
-                // Example: "abc" with CodeString "1S" fails the digit and uppercase rules, and
-                // only the uppercase message is returned.
+                // When several rules fail, all of them are named in one message, in the order
+                // digit, special, letter, uppercase. Example: "abc" with CodeString "1S" fails the
+                // digit and uppercase rules and returns "失败，新密码须含有数字、大写字母".
                 if (!IsSpecial || IsUpper == false || IsWord == false || !IsNum)
                 {
-                    if (!IsNum) bz = "失败，新密码须含有数字";
-                    if (!IsSpecial) bz = "失败，新密码须含有特殊符号";
-                    if (!IsWord) bz = "失败，新密码须含有字母";
-                    if (!IsUpper) bz = "失败，新密码须含有大写字母";
+                    bz = PassRuleMessage(IsNum, IsSpecial, IsWord, IsUpper);
                     InsertLog(SessionUserName, IP, "修改密码", "修改密码失败", bz);
 
                     return msg(false, bz);
@@ -362,10 +373,7 @@
                 else IsUpper = true;
                 if (!IsSpecial || IsUpper == false || IsWord == false || !IsNum)
                 {
-                    if (!IsNum) bz = "失败，新密码须含有数字";
-                    if (!IsSpecial) bz = "失败，新密码须含有特殊符号";
-                    if (!IsWord) bz = "失败，新密码须含有字母";
-                    if (!IsUpper) bz = "失败，新密码须含有大写字母";
+                    bz = PassRuleMessage(IsNum, IsSpecial, IsWord, IsUpper);
                     InsertLog(SessionUserName, IP, "修改密码", "修改密码失败", bz);
                     return msg(false, bz);
                 }
